Every example test copies the whole build output of the example program into a new GUID-named directory under the system temp path, and nothing ever removes it. Each test run therefore leaves three full copies of the binaries and their saved App.config behind, and they pile up on developer machines and build agents. The tests should clean up their own copies once they finish.

`CopyOfExample` builds a fresh directory named "example-" plus a GUID in "N" format under `Path.GetTempPath()`. It copies every file of the example's net48 build output into it and returns the path. The three example tests each call it once, run mono against the copy, and then simply end. No code ever deletes the directory. So one full run of this class leaves three directories like `/tmp/example-<32 hex digits>`, each holding the example's binaries and the App.config the example saved there. The separate copies are useful, because they keep the tests from sharing one config file. Leaving them behind is only an oversight.

The cleanup belongs in one place, not in three try/finally blocks in the tests. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That fits well. The class gets a private list of the copies it made, `CopyOfExample` records each directory as soon as it exists, and `Dispose` deletes them recursively. To use the list, `CopyOfExample` has to stop being static. It is private and only the instance test methods call it, so nothing outside the class notices. Because each test runs on its own instance, a test removes only its own copies, even when tests run in parallel. I record the directory right after `Directory.CreateDirectory`, before the file copy loop. That way a copy that fails halfway through is still removed.

Deletion must not fail a test whose checks already passed. The updater test starts a process that runs on its own. The test waits until the example reports the expected mark, so that process has normally finished, but a file could still be held open, and on some hosts that makes `Directory.Delete` throw an `IOException`. I catch that exception and leave the copy behind, with a comment saying why. A leftover directory in temp is harmless, while a red test for it would be misleading. I deliberately do not catch everything, because an unexpected error type in cleanup is worth seeing.

The updater log from `Path.GetTempFileName` is outside this change. The test already deletes it inside its loop, and only the directories are the bulk of what is left behind. The tests that never copy the example keep an empty list, so their `Dispose` does nothing. Every assertion stays exactly as it is.

For an example, take a run of `TheExampleKeepsItsConfigAndRegistryValuesAcrossRuns`. Today it leaves one `example-…` directory with the net48 files and the App.config written by the `-save` run. With the cleanup, that directory is gone once the test ends, while the three runs inside the test still share it as before. The same holds for the updater test, which runs the example several times against one copy and then removes it.

@@ -21,8 +21,14 @@
 
 namespace alleNor.Tests
 {
-	public class CommonBLTests
+	public class CommonBLTests : IDisposable
 	{
+		/// <summary>
+		/// Copies of the example made by this test, removed again in Dispose. xUnit creates a new
+		/// instance for every test, so each test removes only its own copies.
+		/// </summary>
+		private readonly List<string> copies = new List<string>();
+
 		/// <summary>
 		/// ModuleConfig double that keeps the saved dictionary in Saved instead of writing it
 		/// anywhere, so a test can feed it back into Init.
@@ -84,15 +90,37 @@
 			}
 		}
 
-		private static string CopyOfExample()
+		private string CopyOfExample()
 		{
 			var source = Path.Combine(Ui.Root, "alleNor.CommonBL.Example", "bin", "Debug", "net48");
 			// A new GUID-named directory on each call keeps tests from sharing one config file.
 			var dir = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			// Recorded before copying, so a copy that fails halfway is removed as well.
+			copies.Add(dir);
 			foreach (var file in Directory.GetFiles(source))
 				File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
 			return dir;
+		}
+
+		/// <summary>
+		/// Removes the copies of the example this test made, so the temporary directory does not
+		/// keep one copy of the build output per test run.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var dir in copies)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open, e.g. by a process the example started, leaves the
+					// copy behind; that must not fail a test whose checks have passed.
+				}
+			}
 		}
 
 		/// <summary>
